The sniper scope only works for weapon 5, because that number is fixed in the level script. Designers cannot give the scope to another weapon, such as the second sniper, without editing code. Also, if the player switches to a weapon without a scope while holding Aim, the scope overlay and camera stay on. I want the scoped weapons to be configurable per level, with weapon 5 still the default. Leaving a scoped weapon should always return the player to the normal view.

Right now Update checks whether the player's CharacterMotor.CurrentWeapon equals 5. Only then does it look at the Aim button. While Aim is held, it copies the main camera's pose to ScopeCamera, shows Scope_panel, enables ScopeCamera and disables NormalCamera. When Aim is released, it reverses all of that. The whole block sits inside the weapon-5 test, which causes two problems. No other weapon can ever get the scope. And the undo only runs while the weapon is still 5. If the weapon changes while Aim is held, the outer test fails on the next frame, the block is skipped, and the player is left looking through ScopeCamera with the panel up and NormalCamera off until they switch back to weapon 5.

I want a public int array of scoped weapon numbers on the component, initialised to { 5 }. Unity keeps field initialisers for fields that are missing from existing serialized scenes, so current levels keep today's behaviour. A component added in code also gets { 5 }. The check becomes Array.IndexOf on that array; System is already imported. I could add a second hard-coded comparison for the other sniper slot instead, but I don't know its index, and the comment in Start already ties the scope to a magic number. A list set in the Inspector lets each level decide without touching code. An empty array turns the scope off completely.

For the stuck-scope case, I keep the existing if/else shape and widen the outer condition. The block now runs when the current weapon is scoped or when ScopeCamera.enabled or Scope_panel.activeSelf shows the scope is still up. The inner Aim test also requires the weapon to be scoped. So a weapon that is not scoped always falls into the existing else branch, which restores the normal view. A scoped weapon without Aim behaves exactly as weapon 5 does today. When the scope is already off and the weapon is not scoped, nothing runs, so NormalCamera is not touched every frame for ordinary weapons, just as now. I'm probably safe assuming CurrentWeapon is an int, since Start assigns 2 to it and Update compares it with 5.

Two examples. With scopedWeapons left at { 5 }, weapon 5 and Aim held: old and new both swap to the scope camera. Then the player switches to weapon 2 while still holding Aim. Old: the block is skipped, so ScopeCamera stays enabled and Scope_panel stays visible. New: the weapon is not scoped, but ScopeCamera.enabled is true, so the else branch turns off the panel, re-enables NormalCamera and disables ScopeCamera. With scopedWeapons set to { 5, 7 } and weapon 7 aiming, the old code never scopes; the new code does.

The comment in Start says Update shows the scope only for weapon 5, and that is no longer true, so it has to change along with the comment above the scope block. A test should confirm that a default component still scopes on weapon 5 with Aim held. It should also confirm that switching away while aiming leaves NormalCamera enabled and ScopeCamera disabled, and that a weapon listed in the array gets the scope.

@@ -25,6 +25,11 @@
 	public Camera ScopeCamera;
 	public Camera NormalCamera;
 	public GameObject Scope_panel;
+	/// <summary>
+	/// CurrentWeapon values that use the scope while Aim is held. Defaults to weapon 5 only; an
+	/// empty array disables the scope.
+	/// </summary>
+	public int[] scopedWeapons = { 5 };
 
 	public GameObject deagle;
 	public GameObject magnum;
@@ -204,7 +209,7 @@
 		Player.GetComponent<CoverShooter.CharacterHealth>().Health = 100;
 
 		Map.GetComponent<MapCanvasController>().playerTransform = Player.transform;
-		// Starts on weapon 2; Update shows the scope only when the weapon is 5.
+		// Starts on weapon 2; Update shows the scope only for weapons listed in scopedWeapons.
 		Player.GetComponent<CoverShooter.CharacterMotor>().CurrentWeapon = 2;
 		
 		
@@ -503,12 +508,15 @@
 
 
 
-		//handles scope in machine guns
-		if(Player.GetComponent<CoverShooter.CharacterMotor>().CurrentWeapon == 5){
-
-			// While Aim is held, the scope camera copies the main camera's pose each frame and
-			// takes over from the normal camera; releasing Aim reverses the swap.
-			if (TouchControlsKit.InputManager.GetButton("Aim")){
+		//handles scope for the weapons listed in scopedWeapons
+		bool scopedWeapon = Array.IndexOf(scopedWeapons,
+		                                  Player.GetComponent<CoverShooter.CharacterMotor>().CurrentWeapon) >= 0;
+		if(scopedWeapon || ScopeCamera.enabled || Scope_panel.activeSelf){
+
+			// While Aim is held with a scoped weapon, the scope camera copies the main camera's
+			// pose each frame and takes over from the normal camera; releasing Aim or switching to
+			// a weapon without a scope reverses the swap.
+			if (scopedWeapon && TouchControlsKit.InputManager.GetButton("Aim")){
 				
 				ScopeCamera.transform.position = MainCamera.transform.position;
 				ScopeCamera.transform.rotation = MainCamera.transform.rotation;
